The user program statuses window can show one thing and be connected to another. If it is already connected and is asked to connect for a different axis, the title changes but the statuses and snapshot stay connected to the earlier axis. If the current controller no longer offers the needed support, the notice appears while the old snapshot area stays on screen, the window stays enabled and the old connection stays open. Each connect request should leave the window matching the requested axis and the current controller, and a repeated request for the same axis should not disturb a connection that still fits.

Connect does two kinds of work. The first part runs on every call: it reads `_IsNewIde` from the messages container, chooses the content and sets `Title`. The second part connects the two controls, but it sits behind `if (_IsConnected || !_IsNewIde) return;`. Once the window is connected, the first part therefore keeps following the latest call while the connection stays as the first successful call left it.

Take `Connect("A", "Drive 1")` followed by `Connect("B", "Drive 2")`, with support present both times. Under the present lines the second call formats the title with "Drive 2", finds `_IsConnected` true and returns, so both controls are still connected with "A". That is a misleading state, because the title vouches for data that belongs to another axis. With the new lines the second call sees that "B" differs from `_ConnectedAxis`, which is "A". It disconnects, and then both controls get `Connect("B")`.

The second case is lost support. Suppose `Connect("A", "Drive 1")` succeeds and a later call finds no "ProgHeap" message. Today `CC_Statuses` gets `_NotSupported`, but nothing touches `CC_Snapshot`, so the snapshot control from the first call stays below the notice. `_IsConnected` and `IsEnabled` also stay true, which contradicts the comment saying that the window stays disabled and shows only the notice. After the change, Connect calls Disconnect first, which clears both flags, and the snapshot slot becomes null. I replace the if/else with two conditional assignments so that both slots are always set together and neither can keep content from an earlier controller.

The simplest alternative is to call Disconnect at the top of every Connect. That would fix both cases, but it would also tear down a good connection whenever the same axis is requested again, and the snapshot data on screen would probably be lost. The existing `_IsConnected` check clearly means to make repeated calls cheap, so I keep it and release the connection only when it no longer fits. `IsConnectionStale` holds that decision in one place. A changed `connectionName` alone does not count as stale, because it only feeds the title and the controls' Connect takes nothing but the axis.

The `Axis` setter needs attention too, because it hands a new axis to the controls without going through Connect. If the window is connected with "A", `Axis` is set to "B" and then `Connect("A", ...)` is called, comparing only with `_ConnectedAxis` would find "A" equal to "A" and leave the controls on "B". The setter therefore records in `_AxisMoved` whether the assigned value differs from the connected axis, and the next Connect then reconnects. Setting `Axis` back to "A" clears the flag again. I do not make the setter reconnect by itself, since callers may set `Axis` just before they call Connect, and the work would then be done twice.

Setting `Axis` to "B" and then calling `Connect("B", ...)` also goes through a full reconnect. It may be redundant if the controls already move a live connection when their own `Axis` changes, but I would have to check that in the controls, and reconnecting is right either way. The setter still passes the value on in the same order and under the same `_IsNewIde` condition.

The stale check has to come before the `connectOnlyIfVisible` return. A hidden window then lets go of a connection that no longer fits, but it does not open a new one, which is what that parameter asks for. The next Connect without the flag, or with the window visible, connects it normally. Disconnecting before the content is swapped also means that the controls are released while they are still in their slots. MainWindow creates this window with the parameterless constructor, and neither that nor the signature of Connect changes.

A test should pin down four sequences: a second Connect with another axis reaches both controls, a repeated Connect with the same axis causes no disconnect, lost support leaves the snapshot slot empty and the window disabled, and support that returns connects again. A fifth should set `Axis` away from the connected axis and then request the original one. Disconnect has to reset `_ConnectedAxis` and `_AxisMoved` along with `_IsConnected`, otherwise the flag would survive into the next connection and force a needless reconnect there.

@@ -49,7 +49,21 @@
         /// The statuses control gets the axis only when supported; the snapshot control always gets
         /// it.
         /// </summary>
-        public string Axis { get { return _Axis; } set { _Axis = value; if (_IsNewIde) _NewStatuses.Axis = value; _UPSnapshotControl.Axis = value;} }
+        public string Axis
+        {
+            get { return _Axis; }
+            set
+            {
+                _Axis = value;
+                if (_IsNewIde)
+                    _NewStatuses.Axis = value;
+                _UPSnapshotControl.Axis = value;
+
+                // Lets the next Connect notice that the controls left the axis they were
+                // connected with.
+                _AxisMoved = _IsConnected && value != _ConnectedAxis;
+            }
+        }
         #endregion Props
 
         #region Ctor
@@ -78,6 +92,19 @@
         #region Interaction
 
         private bool _IsConnected;
+        // The axis both controls were connected with, and whether Axis has moved them off it since.
+        private string _ConnectedAxis;
+        private bool _AxisMoved;
+
+        /// <summary>
+        /// True when a live connection no longer fits: support is gone, or the controls serve
+        /// another axis than the requested one.
+        /// </summary>
+        private bool IsConnectionStale(string axis)
+        {
+            return _IsConnected && (!_IsNewIde || _AxisMoved || axis != _ConnectedAxis);
+        }
+
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             // Support is judged by whether the controller's message container holds a ProgHeap
@@ -85,27 +112,26 @@
             // controller.
             _IsNewIde = SyvaZo.CommAPIWrapper.MessagesContainer.Contains("ProgHeap");
 
-            if (_IsNewIde)
-            {
-                CC_Statuses.Content = _NewStatuses;
-                CC_Snapshot.Content = _UPSnapshotControl;
-            }
-            else
-            {
-                CC_Statuses.Content = _NotSupported;
-            }
+            // Released before the visibility check, so a hidden window does not keep it either.
+            if (IsConnectionStale(axis))
+                Disconnect();
+
+            // Both slots are set every time, so neither keeps content of an earlier controller.
+            CC_Statuses.Content = _IsNewIde ? (object)_NewStatuses : _NotSupported;
+            CC_Snapshot.Content = _IsNewIde ? _UPSnapshotControl : null;
             Title = Local.Format(Local.FloatingWindow_UserProgramStatusesTitle, connectionName);
 
             if (connectOnlyIfVisible && Visibility != Visibility.Visible)
                 return;
 
             // Without support nothing is connected and the window stays disabled, showing only the
-            // notice.
+            // notice. A connection that is still live at this point already serves this axis.
             if (_IsConnected || !_IsNewIde)
                 return;
 
             _NewStatuses.Connect(axis);
             _UPSnapshotControl.Connect(axis);
+            _ConnectedAxis = axis;
             _IsConnected = true;
             IsEnabled = true;
         }
@@ -118,6 +144,8 @@
             // Both controls were connected together, so both are released together.
             _NewStatuses.Disconnect();
             _UPSnapshotControl.Disconnect();
+            _ConnectedAxis = null;
+            _AxisMoved = false;
             _IsConnected = false;
             IsEnabled = false;
         }
